When an exception reaches the unhandled exception watcher, the log gets one line with the category and message: no exception type, stack trace or inner exceptions, and no word on whether the process is terminating. Exceptions treated as already logged leave no trace, ones with a blank message are usually dropped, and thrown objects that are not exceptions are ignored. Reports should carry full details after the present first line, skipped exceptions should leave the same details at debug level, and the blank and non-exception cases should be reported. Duplicates must still be judged without those added details.

The last statement of LogIfRequired is the only record this class makes of an exception nobody else logged. It writes the category and exceptionMessage, which is ex.Message, and then the exception object is gone. For a class whose job is to catch what everything else missed, that is thin: the reader learns that something failed with a certain text, but not where, of what type, or because of which inner exception.

The skipped path is worse. When a recent entry contains the exception message, the method returns from inside the lock without a word. That is right for avoiding duplicate errors, but the recent entry may hold only a message, and the match is on substrings, so it may even belong to another failure. Nobody can later tell that an exception was seen and judged a duplicate, nor which entry caused that verdict.

Two kinds of failure fall through entirely. An empty string is contained in every string, so an exception whose message is empty matches the first remembered entry and is dropped. A message of a single space does nearly the same. The other case is in the AppDomain handler: ExceptionObject is cast with "as", and the comment there says that anything that is not an Exception becomes null and is ignored. The same handler never passes on IsTerminating, although that flag tells whether the process is about to go down.

Take a queue holding only "Settings file not found" and a dispatcher exception built as new InvalidOperationException("") . Under the present lines exceptionMessage is empty, Contains returns true, and nothing is written. Under the new lines the search text becomes "System.InvalidOperationException", no entry contains it, and the error starts with "Dispatcher unhandled exception not found in log: System.InvalidOperationException", followed by the details.

Now take an unhandled IOException "Access denied" on a terminating process, with an empty queue. Today the whole output is "Unhandled exception not found in log: Access denied". Afterwards that stays as the first line, and below it come the details header, "Is terminating: True" and the result of ToString on the exception. Keeping the first line intact matters to me, because people may search their logs for it.

I use ToString rather than picking out the type, message and stack trace by hand. The framework version already includes the type name, the inner exceptions and, for an AggregateException, each contained exception, which is what unobserved task failures need. I could hand the exception object to the logging library instead, but then the library decides the layout, and I need to know exactly where the details begin.

That need comes from the queue. The error written here is itself remembered, as the comment above it explains, so a longer report would change what counts as already logged. A report on "Failed to save" with an inner "Access denied" would put both texts in the queue, and a later, separate "Access denied" would be suppressed because it occurs in the details of another failure. A short message could even match a method name in a stack trace. So the details start with a fixed header, and the log handler remembers only the text before it. Entries without the header are stored whole, as now. The handler is async void, where an escaping exception is dangerous, so looking for the header has to tolerate a null message; such a message is enqueued as it is today.

An alternative would be to recognise this class's own entries by their logger. I prefer the header, because it relies only on the text and also marks the start of the details for a human reader. The header is long and specific enough that other messages will hardly contain it by chance; if one did, only the part after it would be forgotten for matching, and the log itself would be untouched.

For the skipped path I choose debug level. The queue holds error and warning messages, so a debug entry never becomes a match for later exceptions, and it does not double the errors a user sees. It quotes the matching entry and carries the same details, which gives back the stack trace when the first logger wrote only a message. With "Failed to save: Access denied" in the queue and an exception "Access denied", the result today is silence; afterwards it is one debug report beginning "Unhandled exception already found in log as: Failed to save: Access denied". I write it after leaving the lock, so that listeners do not run while the queue is held.

For a blank message I fall back to the full type name instead of skipping the search. The type name also goes into the first line, so a second blank exception of the same type is recognised while the first report stays in the queue. Always logging blank exceptions would flood the log if one were raised repeatedly. A non-exception object has no message to compare, so it is always reported, with its type name and its text. That branch bypasses LogIfRequired, so it must check IsEnabled itself; otherwise a disabled watcher would still write. A null object remains ignored.

The effect on the rest of the program is small. An initializer registers and instantiates the watcher through the service locator, and that call needs nothing new. LogIfRequired is private, and its additional context argument is optional, so calls that pass only a category and an exception still compile. The comments on the queue and on the cast have to follow the new behaviour. One thing to check is that the logging library takes a single string argument literally, braces included, now that more arbitrary text passes through it; it probably does, since exception messages are already passed that way.

Tests should pin down the first line and the presence of the type name and an inner exception message in an error report. They should also show that an inner message from one report does not suppress a later exception with that message, while a repeat of the outer message is still suppressed and produces a debug entry. An empty message against a non-empty queue must give an error, and a non-exception object must be reported only while IsEnabled is true.

@@ -1,9 +1,10 @@
 /*
  * Makes sure that unhandled, dispatcher-unhandled and unobserved task exceptions appear in the log
  * at least once. It keeps a rolling queue of the latest error and warning log messages. When an
- * exception arrives, its message is searched for in that queue, and a new error is written only if
- * no recent message contains it. The queue is locked because log messages and exceptions can
- * arrive on different threads.
+ * exception arrives, its message (or its type name when the message is blank) is searched for in
+ * that queue, and a new error with the full exception details is written only if no recent message
+ * contains it. Otherwise the details are written as a debug message. The queue is locked because
+ * log messages and exceptions can arrive on different threads.
  */
 namespace Brireren
 {
@@ -18,9 +19,15 @@
         #region Fields
         /// <summary>
         /// Holds the text of the latest error and warning messages, oldest first. It is shared by
-        /// the log handler and LogIfRequired and is only touched under a lock on itself.
+        /// the log handler and LogIfRequired and is only touched under a lock on itself. Reports
+        /// written by this class are kept without their exception details.
         /// </summary>
         private readonly Queue<string> _lastLogMessages = new();
+
+        /// <summary>
+        /// Separates the first line of a report written by this class from the details below it.
+        /// </summary>
+        private const string DetailsHeader = "Details from LogUnhandledExceptionWatcher:";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(LogUnhandledExceptionWatcher));
         #endregion
@@ -89,9 +96,21 @@
         {
             try
             {
-                // If ExceptionObject is not an Exception, the cast yields null and LogIfRequired
-                // ignores it.
-                LogIfRequired("Unhandled", e.ExceptionObject as Exception);
+                var context = $"Is terminating: {e.IsTerminating}";
+
+                if (e.ExceptionObject is Exception exception)
+                {
+                    LogIfRequired("Unhandled", exception, context);
+                    return;
+                }
+
+                // Other languages can throw objects that are not exceptions. They have no message
+                // to search for, so they are always reported.
+                if (IsEnabled && e.ExceptionObject is not null)
+                {
+                    var typeName = e.ExceptionObject.GetType().FullName;
+                    Log.Error(CreateReport($"Unhandled object that is not an exception: {typeName}", context, e.ExceptionObject));
+                }
             }
             catch (Exception ex)
             {
@@ -117,7 +136,10 @@
 
             lock (_lastLogMessages)
             {
-                _lastLogMessages.Enqueue(e.Message);
+                // The details of our own reports are cut off. Otherwise an inner exception message
+                // or a stack trace could suppress a later, unrelated exception.
+                var detailsIndex = e.Message?.IndexOf(DetailsHeader, StringComparison.Ordinal) ?? -1;
+                _lastLogMessages.Enqueue(detailsIndex < 0 ? e.Message : e.Message.Substring(0, detailsIndex));
 
                 // A loop rather than a single dequeue also trims correctly after
                 // MaxLogMessagesQueue is lowered at runtime; with 0, the queue always ends up
@@ -129,7 +151,7 @@
             }
         }
 
-        private void LogIfRequired(string category, Exception ex)
+        private void LogIfRequired(string category, Exception ex, string context = null)
         {
             if (ex is null)
             {
@@ -141,24 +163,51 @@
                 return;
             }
 
-            var exceptionMessage = ex.Message;
+            // An empty message is contained in every log message and would always look logged, so
+            // the type name stands in for a blank one.
+            var exceptionMessage = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().FullName : ex.Message;
+            string matchingMessage = null;
+
             lock (_lastLogMessages)
             {
                 foreach (var logMessage in _lastLogMessages)
                 {
                     // The match is on substrings. With a recent entry "Failed to save: Access
-                    // denied" and an exception message "Access denied", nothing new is logged.
+                    // denied" and an exception message "Access denied", no new error is logged.
                     if (logMessage.Contains(exceptionMessage))
                     {
-                        return;
+                        matchingMessage = logMessage;
+                        break;
                     }
                 }
             }
 
-            // This error itself passes through OnLogManagerLogMessage into the queue. The same
-            // exception message is therefore suppressed while that entry stays among the last
-            // MaxLogMessagesQueue messages.
-            Log.Error($"{category} exception not found in log: {exceptionMessage}");
+            if (matchingMessage is not null)
+            {
+                // Debug messages are not remembered, so this one never suppresses an exception.
+                Log.Debug(CreateReport($"{category} exception already found in log as: {matchingMessage}", context, ex));
+                return;
+            }
+
+            // This error itself passes through OnLogManagerLogMessage into the queue, without its
+            // details. The same exception message is therefore suppressed while that entry stays
+            // among the last MaxLogMessagesQueue messages.
+            Log.Error(CreateReport($"{category} exception not found in log: {exceptionMessage}", context, ex));
+        }
+
+        private static string CreateReport(string headline, string context, object details)
+        {
+            var lines = new List<string> { headline, DetailsHeader };
+
+            if (!string.IsNullOrEmpty(context))
+            {
+                lines.Add(context);
+            }
+
+            // For exceptions this includes the type, the stack trace and all inner exceptions.
+            lines.Add(details.ToString());
+
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
